A lemming given a skin by legacy id does not keep it. ApplyLegacyMaterial sets the material once, and the component's own start-up or the next change of active skin puts the active skin back. A request made before the game controller exists is lost, and an unknown id strips the material.

A requested skin should stay on that lemming until the caller hands it back to the active skin, and an early request should take effect once the controller exists. An unknown id should give the active skin. Callers should also be able to ask a lemming which legacy id it wears.

ApplyLegacyMaterial is a single statement today: it looks up the skin for the id and passes the material to the overload that writes renderer.material. Nothing in the component remembers that this happened. The rest of the class has only one idea of what the lemming should wear, namely the toy box item that is active in the Skins category.

That makes the request fragile in two ways. Start calls AssignMaterial unconditionally, and with a controller and an active skin present that writes the active skin's material. Code that adds the component and applies a legacy skin in the same frame therefore loses it as soon as Start runs. Later, Update checks whether currentSkinItem still reports CurrentlyActiveInGame, and when it does not, the same lookup runs and paints the newly active skin over the legacy one.

Say the active skin has legacy id 2 and a caller asks for 5 right after adding the component. Under the present lines the renderer gets the material of 5, then Start gets the item with id 2 and assigns that, so the lemming ends up in 2. With the request remembered, the call stores 5 and applies it, Start goes through AssignMaterial again, sees that 5 is held and puts the same material back.

The other two gaps concern requests that cannot be served. The helper returns null when there is no match or no controller, as the header comment says, and ApplyLegacyMaterial hands that null straight to the renderer. So asking for 99 when no skin has that id takes away whatever material the lemming had. Asking for 5 before GameController.Instance exists does the same, and nothing remembers the 5 for when the controller appears.

The root of all four is that the request is an action rather than state. I want the component to store it, so that every path that decides on a material can consult it. That takes a flag and an id. I keep the flag separate instead of using a special id value, because legacy ids are plain integers and I do not know that 0 or any negative number is free to mean "nothing requested".

The natural place to consult it is AssignMaterial, at the top of the block that runs once the controller exists. Start, Update and the public methods all go through there, so one check covers them all. If a skin is held and can be applied, the method returns early. Otherwise it carries on into the existing active skin lookup, which I leave as it is. The alternative is to guard Start and Update individually, but then each caller of AssignMaterial has to know the rule, and a later one could forget it.

For the change of active skin I do not need another condition in Update either. Its second check already requires currentSkinItem to be non-null, and that property means "the item being followed". A lemming with a held skin follows nothing, so clearing the property when the held material goes on makes the check false by itself. I do need to say so in the comments on the property and in Update, since it is not obvious from the condition alone.

Early requests fit the retry that is already there. Update calls AssignMaterial for as long as materialAssigned is false, so ApplyLegacyMaterial sets it back to false before trying. If the controller exists, the attempt succeeds at once and the flag becomes true again. If it does not, AssignMaterial does nothing, the renderer keeps what it has, and a later frame picks the id up. The lookup helper is not reached without a controller, so waiting does not log an error every frame.

For an id with no skin, the held path drops the request and reports failure, and AssignMaterial continues with the active skin. With active id 2, asking for 99 then gives the material of 2 where the present code gives null. I considered leaving the lemming in whatever it wore before, but an early request is only checked once the controller exists, and by then "before" may mean no skin at all. Falling back to the active skin gives one rule for both moments. Dropping the hold also matters in its own right: the lemming goes back to following later changes, and the failing lookup is not repeated.

Once a skin stays on, there has to be a way to let go of it, otherwise a lemming that has once been given a legacy skin can never follow the active one again. ReleaseLegacyMaterial clears the hold and runs the lookup again, which fetches the item that is active now rather than the one followed earlier. When nothing is held it does nothing, so calling it on an ordinary lemming is harmless. Releasing before the controller exists cancels the waiting request, and the retry then ends on the active skin.

The last piece is the question of what a particular lemming wears. The static GetCurrentLemmingSkinLegacyMaterialId answers for the active skin only, and CharacterFactory returns its result, so its meaning has to stay put. An instance method can answer per lemming: the held id first, then the id of the item being followed, and only if there is neither, the static answer. While a request is still waiting it returns the requested id, which I think is the useful reply, but it deserves a comment because the material is not on the renderer yet.

Compatibility looks manageable. The level scene adds this component to the lemming's body renderer, and a toy box test expects the material named skin_blue there. A lemming for which nobody requests a legacy skin never sets the flag, so it takes the same route through AssignMaterial as now. ApplyLegacyMaterial keeps its signature. What its callers will notice is that the skin persists, that a too early call waits, and that an unknown id shows the active skin. If lemmings are pooled and reused, whoever recycles them probably has to release the hold, and that still has to be checked.

Tests should pin the sequence rather than the single call. One applies a legacy skin before Start, runs Start and an Update, and expects the legacy material. One changes the active skin while a legacy skin is held, expects no change, then releases and expects the newly active skin rather than the one from before the hold. One makes the request with no controller, creates the controller, runs Update and expects the requested material.

Two more cover the edges: an unknown id should give the active skin's material and still follow the next change of skin, and a second request with another valid id should replace the first. The id reported by the lemming is worth asserting at each of these steps, because it shows directly whether the hold and the material on the renderer agree.

@@ -1,7 +1,9 @@
 /*
- * Puts the lemming skin material of the toy box manager's active Skins item on this object's
- * renderer. It retries each frame until GameController exists, and again when the tracked skin
- * item is no longer active in game. Static helpers map between skins and their legacy material
+ * Puts a lemming skin material on this object's renderer: that of the toy box manager's active
+ * Skins item, or that of a skin requested by legacy material id, which is held until released.
+ * It retries each frame until GameController exists. Unless a requested skin is held, it also
+ * looks again when the tracked skin item is no longer active in game.
+ * Static helpers map between skins and their legacy material
  * ids, logging an error and returning null or 0 when no match or controller is found.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	
 	private bool materialAssigned;
 	
+	// Set while a skin requested by legacy id takes the place of the active skin. The id is kept
+	// as well, because the request can come before GameController.Instance exists.
+	private bool legacyMaterialHeld;
+	private int heldLegacyMaterialId;
+	
+	// The active skin item that this lemming follows. It is cleared when a held legacy skin is
+	// put on, because the lemming then follows nothing.
 	private ToyBoxItemSkin currentSkinItem
 	{
 		get;
@@ -26,26 +35,33 @@
 	
 	public void Update()
 	{
-		// Start may run before GameController.Instance exists; this keeps trying until a lookup
-		// has actually run.
+		// Start or a request for a legacy skin may run before GameController.Instance exists;
+		// this keeps trying until a lookup has actually run.
 		if(!materialAssigned)
 		{
 			AssignMaterial();
 		}
 		
 		// When the active skin changes, the old item reports itself inactive, so the lookup runs
-		// again and picks up the newly active item.
+		// again and picks up the newly active item. With a held legacy skin on, there is no
+		// tracked item, so that skin stays whatever becomes active.
 		if(currentSkinItem != null && !currentSkinItem.CurrentlyActiveInGame) 
 		{
 			AssignMaterial();
 		}
 	}
 	
-	// requests the currently activated material from the toyBoxManager and assigns it to this layer
+	// assigns the held legacy skin to this layer, or if there is none, requests the currently
+	// activated material from the toyBoxManager and assigns that
 	private void AssignMaterial ()
 	{
 		if(GameController.Instance != null)
 		{
+			if(legacyMaterialHeld && AssignHeldLegacyMaterial())
+			{
+				return;
+			}
+			
 			currentSkinItem = GameController.Instance.ToyBoxManager.GetCurrentlyActivatedToyBoxItem<ToyBoxItemSkin>(ToyBoxCategory.Skins);
 			
 			if(currentSkinItem != null)
@@ -61,6 +77,24 @@
 			// frame.
 			materialAssigned = true;
 		}
+	}
+	
+	// Puts the skin with the held legacy id on this layer. When there is no material for that id,
+	// the hold is dropped and false is returned, so that the active skin is used instead.
+	private bool AssignHeldLegacyMaterial ()
+	{
+		Material legacyMaterial = GetLemmingSkinWithLegacyId(heldLegacyMaterialId);
+		if(legacyMaterial == null)
+		{
+			legacyMaterialHeld = false;
+			return false;
+		}
+		
+		// Stops Update from following the active skin.
+		currentSkinItem = null;
+		AssignMaterial(legacyMaterial);
+		materialAssigned = true;
+		return true;
 	}
 	
 	private void AssignMaterial ( Material material )
@@ -118,9 +152,43 @@
 		return 0;
 	}
 	
+	// Puts the skin with this legacy id on the lemming and keeps it there, also when another skin
+	// becomes active, until ReleaseLegacyMaterial is called. Before GameController.Instance exists
+	// the request waits. An id that no skin has leaves the lemming on the active skin.
 	public void ApplyLegacyMaterial ( int legacyMaterialId )
 	{
-		AssignMaterial(GetLemmingSkinWithLegacyId(legacyMaterialId));
+		heldLegacyMaterialId = legacyMaterialId;
+		legacyMaterialHeld = true;
+		// Makes Update try again if this request comes too early to be looked up.
+		materialAssigned = false;
+		AssignMaterial();
+	}
+	
+	// Lets go of the skin set by ApplyLegacyMaterial, so that the lemming follows the active skin
+	// again. Does nothing when no legacy skin is held.
+	public void ReleaseLegacyMaterial ()
+	{
+		if(legacyMaterialHeld)
+		{
+			legacyMaterialHeld = false;
+			materialAssigned = false;
+			AssignMaterial();
+		}
+	}
+	
+	// Returns the legacy id of the skin on this lemming, which can differ from the active skin.
+	// While a request still waits for GameController.Instance, this is already the requested id.
+	public int GetWornLegacyMaterialId ()
+	{
+		if(legacyMaterialHeld)
+		{
+			return heldLegacyMaterialId;
+		}
+		if(currentSkinItem != null)
+		{
+			return currentSkinItem.legacyMaterialId;
+		}
+		return GetCurrentLemmingSkinLegacyMaterialId();
 	}
 	
 	public static int GetCurrentLemmingSkinLegacyMaterialId ()
